Payment types record whether they are paid in advance, but the only way to list them is to fetch every one. Code that wants just the advance types, or just the others, has to fetch the full list and repeat the same filtering itself. Please let callers ask this class directly for the payment types with a given paid-in-advance setting, either way round. The results should come back in the same order as in the full list, and an empty list is fine when nothing matches. The existing full listing must keep returning exactly what it does today.

PaidInAdvance is a plain boolean on each payment type, and it looks like the one property here that divides the types into two groups. The listing takes no account of it. The public GetList takes no arguments and builds a select with "where 1=1" and the {!dad} marker. It hands that text to a private overload that adds each row it reads to the result. Anyone who wants only one group has to write the loop again outside the class, which is the gap I want to close.

The natural home for the test is the private reading loop, since both listings can then share the connection handling and the row loading. I give that method a nullable boolean next to the SQL text. Null means no filter, and true or false means keep only the rows whose PaidInAdvance equals it. The existing GetList passes null, so its condition is never met and every row is still added in the order the reader supplies it.

The obvious alternative is to put the condition in the SQL, since "where 1=1" is already there to take further conditions. I decide against it for two reasons. I would have to assume how Sql.Format renders a boolean argument, and that still has to be checked. A row with a null in that column would also fail an equality test in SQL for both true and false, so it would appear in neither group. Comparing the loaded property means the filter agrees with what a caller sees when reading PaidInAdvance on the returned object. The cost is that unmatched rows are still fetched, which is probably harmless because a table of payment types is likely to be short.

I give the new public method its own name, GetListByPaidInAdvance, and do not make it another public GetList. Elsewhere the type is registered in the object metadata and handed to a schema definition through typeof, so it is at least handled as a Type. If anything looks up GetList by name through reflection, a second public method with that name would make the lookup ambiguous. A distinct name avoids the question and also reads more clearly than a bare GetList(true) at a call site.

Both public methods need the same query, so I move the Sql.Format call into a small private method and avoid a second copy of the text. I keep it a method and not a static field, because {!dad} may well expand to something that depends on the moment of the call, and today it is evaluated on every call. The comment beside the query says that no other filter is applied. That stops being the whole story, so it has to say that further filtering happens as rows are read.

The loop also has a row limit, fixed at -1, and a counter that goes up before the row is loaded. With a filter in place, counting skipped rows would be wrong as soon as someone sets a real limit: a limit of 2 could stop after two unmatched rows and return nothing. I therefore count a row only once it has passed the filter, and the comment on the limit says so. While the limit is -1 the break never fires, so moving the counter changes no result today.

Take three rows in reader order: Deposit with true, Invoice with false and Retainer with true. At present GetList returns all three, and there is no call that returns fewer. Afterwards GetList still returns all three, GetListByPaidInAdvance(true) returns Deposit then Retainer, and GetListByPaidInAdvance(false) returns Invoice alone. If only Invoice existed, asking for true would give an empty list, not null, because resultsList is created before any row is read.

A test should store a mix like that and pin down both filtered results, including their order. It should check that the two groups together hold the same IDs as the full list, which guards against a row falling between them. An explicit case where no row matches is worth having too. I also mention the new listing in the summary of the PaidInAdvance property, since that is where someone wondering how to select on it will probably look first.

@@ -33,7 +33,10 @@
 		}
 
 		private bool _PaidInAdvance;
-		/// <summary>Gets and sets the 'PaidInAdvance' field.</summary>
+		/// <summary>
+		/// Gets and sets the 'PaidInAdvance' field.
+		/// Use GetListByPaidInAdvance to list only the payment types with a given value.
+		/// </summary>
 		public bool PaidInAdvance
 		{
 			get { return (_PaidInAdvance); }
@@ -82,16 +85,39 @@
 		/// <returns>The search results as a List of TPaymentType objects.</returns>
 		public static System.Collections.Generic.List<TPaymentType> GetList()
 		{
-			// The "where 1=1" lets {!dad} append "and" conditions; no other filter is applied.
-			return (GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName)));
-		}
-
-		private static System.Collections.Generic.List<TPaymentType> GetList(string sqlText)
+			return (GetList(GetListSql(), null));
+		}
+
+		/// <summary>
+		/// Performs a database lookup and returns only those TPaymentType objects whose
+		/// PaidInAdvance value matches the one given.
+		/// </summary>
+		/// <param name="paidInAdvance">True for types paid in advance, false for all others.</param>
+		/// <returns>The matching TPaymentType objects, or an empty List if there are none.</returns>
+		public static System.Collections.Generic.List<TPaymentType> GetListByPaidInAdvance(bool paidInAdvance)
+		{
+			return (GetList(GetListSql(), paidInAdvance));
+		}
+
+		/// <summary>Builds the query that is shared by the payment type lists.</summary>
+		/// <returns>The SQL text that selects the payment types.</returns>
+		private static string GetListSql()
+		{
+			// The "where 1=1" lets {!dad} append "and" conditions; any other filter is applied
+			// as the rows are read.
+			return (Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName));
+		}
+
+		/// <summary>Reads the payment types that the given query selects.</summary>
+		/// <param name="sqlText">The query to run.</param>
+		/// <param name="paidInAdvance">The PaidInAdvance value to keep, or null to keep every row.</param>
+		private static System.Collections.Generic.List<TPaymentType> GetList(string sqlText, bool? paidInAdvance)
 		{
 			TPaymentType tPaySchedule = new TPaymentType();
 			System.Collections.Generic.List<TPaymentType> resultsList = new System.Collections.Generic.List<TPaymentType>();
 			TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-			// A value of -1 means all rows are read.
+			// A value of -1 means all rows are read. Otherwise, only the rows that are returned
+			// count towards the limit.
 			int rowLimit = -1;
 			try
 			{
@@ -102,9 +128,11 @@
 				int recordCount = 0;
 				while (dbContainer.dataReader.Read())
 				{
-					recordCount++;
 					tPaySchedule = new TPaymentType();
 					tPaySchedule.LoadData(dbContainer.dataReader, false);
+					// The loaded value is compared, so the filter agrees with what callers see.
+					if (paidInAdvance.HasValue && (tPaySchedule.PaidInAdvance != paidInAdvance.Value)) continue;
+					recordCount++;
 					resultsList.Add(tPaySchedule);
 					if ((rowLimit >= 0) && (recordCount >= rowLimit)) break;
 				}
